Parameters in an action string lose text as soon as they contain parentheses themselves. "ON(foto (1).png,50)" yields only the parameter "foto"; the rest of the name and the 50 disappear without any message. A "|" between parentheses also breaks an item in two, so "ON(1|2)" ends up without parameters. Parentheses that come in pairs should belong to the parameter they stand in, and a comma or "|" inside such a pair should not separate there. Strings without nested parentheses or an enclosed "|", and items whose parentheses are not closed, should keep reading as they do today.

GetPars decides what the parameters of an item are. It checks that there is a "(" and a ")" and that the first "(" comes before the first ")". Then it calls Split on both characters and takes element 1. That element is the text between the first "(" and whichever parenthesis comes next, and the next one does not have to be the one that closes the parameter list.

For "ON(3,100,50)" that makes no difference, because the next parenthesis is the closing one. For "ON(foto (1).png,50)" it does. The split gives "ON", "foto ", "1", ".png,50" and an empty string, and only "foto " is used. After the comma split and the Trim there is one ActionStringPar with index 0 and value "foto". The remainder of the file name is gone, and so is the second parameter.

This goes wrong silently. There is no null and no exception, just a list that is too short and a first value that looks plausible. Elsewhere in the program VoorwerpManager reads actie.Pars[0].Waarde directly, and other callers ask for a value by position with a default, so they probably carry on with a wrong name or a default nobody chose. Parentheses are perfectly ordinary in file names, which makes this more than a theoretical input.

SplitInItemStrings has the same blind spot one level up. It does a plain Split on '|', so "ON(1|2)|OFF" falls apart into "ON(1", "2)" and "OFF". The first piece has no ")", so GetPars returns an empty list for it, and "2)" is not a sensible item at all. The summary of the class even uses "Sensor(1|2)" as its example of an item, which is exactly the form that does not survive the split.

The cause is the same in both places: a separator is treated as a separator without asking whether it stands inside parentheses. I want one answer to that question for both levels. If only GetPars learned about nesting, an item with a "|" between its parentheses would still arrive there already cut in two.

The smallest alternative is to let GetPars run from the first "(" to the last ")". That fixes the file name, but it changes "FL(1) x(2)", which gives "1" today and would then give "1) x(2". It also does nothing for a comma inside nested parentheses. An escape character or quotes would be another route, but that adds something to the notation that existing texts do not know, and a backslash in particular is a bad choice when values can be paths.

So I count depth. ZoekSluitHaakje starts at a "(" and walks forward, adding one for each "(" and subtracting one for each ")", and returns the position where the count is back at zero, or -1 when that never happens. SplitBuitenHaakjes walks over a text, jumps from a "(" to its partner when there is one, and cuts only at separators it meets outside such a pair. SplitInItemStrings uses it with '|' and GetPars with ','.

With that, "ON(foto (1).png,50)" is read as follows. The first "(" is at index 2 and its partner is the last character, so the parameter part is "foto (1).png,50". The only separator is the comma before 50, which stands outside the inner pair. The result is two parameters, "foto (1).png" at index 0 and "50" at index 1. "ON(1|2)|OFF" gives the two items "ON(1|2)" and "OFF", and the first has one parameter, "1|2".

A comma in an inner pair follows the same rule. "FL(foto (1,2).png,3)" today gives just "foto"; it will give "foto (1,2).png" and "3". A comma directly at parameter level keeps separating, as it must, because that is what the notation is for. A parameter that contains a bare comma therefore still cannot be expressed, and I say so in the summary of GetItemString, since that is where someone composes such a text.

Parentheses that are not closed need care, because a half-typed text should not suddenly swallow the items after it. When ZoekSluitHaakje returns -1, SplitBuitenHaakjes simply steps past that one "(" and keeps cutting, so "ON(3|OFF" still becomes "ON(3" and "OFF". In GetPars I fall back on the next parenthesis of either kind, which is precisely what element 1 of the present split amounts to. "FL(a (b)" therefore keeps giving "a", and "FL((1)" keeps giving one empty value.

The condition on the first "(" and the first ")" stays too. "FL" and "FL)1(" give an empty list, and so does a null string. Because a ")" is known to follow the "(", the fallback search always finds something and the Substring length cannot become negative. "FL()" yields an empty parameter part, and SplitBuitenHaakjes always adds the last piece, so that remains one parameter with an empty value, just as string.Split gives now.

One kind of input does change in a way that can be argued about. In "ON(a (b)|OFF(1))" the parentheses balance across the "|", so it will be read as a single item, where today it gives two pieces. Taken literally that is what the parentheses say, and no rule that allows an enclosed "|" can tell it apart from a typing mistake. I accept that, since the alternative is to leave the enclosed "|" broken.

ZoekSluitHaakje and SplitBuitenHaakjes go in ActionString next to the other helpers for Create, as internal, because ActionStringItem needs them as well. Finding the parameter part becomes its own private method, GetParDeel, so that GetPars is left with splitting, trimming and numbering. The signatures of GetPars and SplitInItemStrings stay as they are. ActionStringChecker also goes through SplitInItemStrings, so it gets the same division into items. The comments that describe a plain split have to change along with it, including the example in the class summary, which I write with commas because those are what separate parameters.

A test should pin down both sides. The new behaviour is "ON(foto (1).png,50)" with two parameters, "FL(foto (1,2).png,3)" with the inner comma kept, and "ON(1|2)|OFF" with two items. The preserved behaviour is "FL( 1, 2 )" giving "1" and "2", "FL()" giving one empty value, "FL" and "FL)1(" giving none, "FL(a (b)" giving "a", and "ON(3|OFF" still falling into two pieces. Reading a text with a nested pair and writing it back through ToString is also worth a check, as that is where lost text would probably end up being stored.

@@ -1,7 +1,9 @@
 /*
  * Parses and builds pipe-separated action strings whose items are enum member names with optional
  * comma-separated parameters in parentheses, such as "ON(3,100,50)|OFF". ActionString.Create
- * splits the text on "|" and passes each piece to ActionStringItem.Create. That method resolves
+ * splits the text on every "|" outside a closed pair of parentheses and passes each piece to
+ * ActionStringItem.Create. Parentheses that come in pairs inside a parameter belong to the text of
+ * that parameter, as in "ON(foto (1).png,50)". ActionStringItem.Create resolves
  * the name against the enum type, drops names that do not resolve and the enum's lowest member,
  * and turns the parameters into ActionStringPar objects. ToString on the list and on items
  * rebuilds text from the resolved keys and trimmed parameters, so a round trip normalizes spacing
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// class die een string met in enum waardes omzet in een gestructureerde lijst
-    /// Sensor(1|2)|MC1(3|4)|MC2(5|6)|MC3(7|8)|MC4(9|10) -> List<ActionStringItem> = (nummer, naam, waarde)
+    /// Sensor(1,2)|MC1(3,4)|MC2(5,6)|MC3(7,8)|MC4(9,10) -> List<ActionStringItem> = (nummer, naam, waarde)
+    /// Een | binnen een gesloten paar haakjes scheidt geen items: Sensor(1|2) is een item met
+    /// een enkele parameter "1|2"
     /// </summary>
     public class ActionString : IWisbaar
     {
@@ -152,6 +156,57 @@
         #endregion
 
         #region --Hulpmethodes Create------------------------------------------
+        /// <summary>
+        /// Zoekt bij het haakje open op openIndex het haakje sluit dat erbij hoort, geneste paren
+        /// worden overgeslagen. Geeft -1 als het haakje nergens gesloten wordt
+        /// </summary>
+        internal static int ZoekSluitHaakje(string tekst, int openIndex)
+        {
+            int result = -1;
+            int diepte = 0;
+            for (int i = openIndex; (i < tekst.Length) && (result < 0); i++)
+            {
+                if (tekst[i] == '(')
+                    diepte++;
+                else if (tekst[i] == ')')
+                {
+                    diepte--;
+                    if (diepte == 0)
+                        result = i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splitst op het scheidingsteken, maar niet binnen een gesloten paar haakjes.
+        /// Geeft net als string.Split altijd minstens een deel terug, eventueel leeg
+        /// </summary>
+        internal static List<string> SplitBuitenHaakjes(string tekst, char scheiding)
+        {
+            var result = new List<string>();
+            int start = 0;
+            int positie = 0;
+            while (positie < tekst.Length)
+            {
+                if (tekst[positie] == '(')
+                {
+                    // A "(" that is never closed is ordinary text; otherwise jump to its partner.
+                    int sluit = ZoekSluitHaakje(tekst, positie);
+                    if (sluit > positie)
+                        positie = sluit;
+                }
+                else if (tekst[positie] == scheiding)
+                {
+                    result.Add(tekst.Substring(start, positie - start));
+                    start = positie + 1;
+                }
+                positie++;
+            }
+            result.Add(tekst.Substring(start));
+            return result;
+        }
+
         private static List<ActionStringItem> GetItems(string sourceString, Type enumType)
         {
             var result = new List<ActionStringItem>();
@@ -179,8 +234,10 @@
             var result = new List<string>();
             if (!string.IsNullOrEmpty(sourceString))
             {
-                // The split is plain, so a "|" inside parentheses also ends an item.
-                string[] substrings = sourceString.Split('|');
+                // A "|" inside a closed pair of parentheses does not end an item, so "A(1|2)|B"
+                // yields "A(1|2)" and "B". A "(" that is never closed protects nothing:
+                // "A(1|B" yields "A(1" and "B".
+                List<string> substrings = SplitBuitenHaakjes(sourceString, '|');
                 // Pieces are trimmed and empty ones dropped, so " A | |B|" yields "A" and "B".
                 var items = substrings.Select(p => p.Trim()).Where(x => !string.IsNullOrEmpty(x));
                 result.AddRange(items);
@@ -242,6 +299,8 @@
 
         /// <summary>
         /// Returns string zoals: ON(3,100,50)
+        /// Haakjes in een parameter komen bij het inlezen alleen heel terug als ze in paren staan,
+        /// een komma buiten zo'n paar splitst de parameter.
         /// </summary>
         public static string GetItemString<T>(T key, string[] parLijst) where T : struct, IConvertible
         {
@@ -320,6 +379,10 @@
         /// </summary>
         public string ActionKey { get; private set; }
         public Type ActionType { get; private set; }
+        /// <summary>
+        /// Parameters in source order as read by GetPars; a value can itself contain paired
+        /// parentheses, such as "foto (1).png".
+        /// </summary>
         public List<ActionStringPar> Pars { get; private set; }
 
         private ActionStringItem(int index, Type actionType, string key, int value)
@@ -477,31 +540,48 @@
         /// </summary>
         public static List<ActionStringPar> GetPars(string itemString)
         {
-            // Stays empty for a null string, or when the first "(" does not come before the first
-            // ")", as in "FL" or "FL)1(".
+            // Stays empty when there is no parameter part, as in "FL" or "FL)1(".
             var result = new List<ActionStringPar>();
 
-            // itemstring: FL(1) 
+            // itemstring: FL(1)
+            string parDeel = GetParDeel(itemString);
+            if (parDeel != null)
+            {
+                // Only commas outside nested pairs separate parameters. So "FL( 1, 2 )" gives "1"
+                // and "2" with ParIndex 0 and 1, "FL(foto (1,2).png,3)" gives "foto (1,2).png" and
+                // "3", while "FL()" gives one parameter with an empty value.
+                List<string> parenValue = ActionString.SplitBuitenHaakjes(parDeel, ',');
+                int index = -1;
+                foreach (var pv in parenValue)
+                {
+                    index++;
+                    var par = pv.Trim();
+                    var actionpar = new ActionStringPar(index, par);
+                    result.Add(actionpar);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Geeft de tekst tussen het eerste haakje open en het haakje sluit dat daarbij hoort,
+        /// of null als er geen parameter deel is
+        /// </summary>
+        private static string GetParDeel(string itemString)
+        {
+            string result = null;
             if (itemString != null)
             {
+                int open = itemString.IndexOf('(');
                 // nagaan of er haakjes in staan en haakje open staat voor haakje sluit (vanwege string.substring)
-                if (itemString.Contains("(") && itemString.Contains(")") && 
-                    itemString.IndexOf('(') < itemString.IndexOf(')'))
-                {
-                    // Splitting on both parentheses makes element 1 the text between the first "("
-                    // and the next parenthesis. So "FL( 1, 2 )" gives "1" and "2" with ParIndex 0
-                    // and 1, while "FL()" gives one parameter with an empty value.
-                    var itemActual = itemString.Split('(', ')')[1];
-
-                    string[] parenValue = itemActual.Split(',');
-                    int index = -1;
-                    foreach (var pv in parenValue)
-                    {
-                        index++;
-                        var par = pv.Trim();
-                        var actionpar = new ActionStringPar(index, par);
-                        result.Add(actionpar);
-                    }
+                if ((open >= 0) && (open < itemString.IndexOf(')')))
+                {
+                    int sluit = ActionString.ZoekSluitHaakje(itemString, open);
+                    // Without a matching ")" the part ends at the next parenthesis of either kind,
+                    // so "FL(a (b)" gives "a ". There always is one, because a ")" follows open.
+                    if (sluit < 0)
+                        sluit = itemString.IndexOfAny(new[] { '(', ')' }, open + 1);
+                    result = itemString.Substring(open + 1, sluit - open - 1);
                 }
             }
             return result;
